The index used for lookups can only be built from a single attribute of a read: EPC, TID, antenna, reader, or one named parameter. When the looked-up value depends on two of them, such as the tag together with the antenna that saw it, there is no way to key the cache correctly. Subclasses should be able to ask for a key made from several attributes at once.

CalcIndex maps an indexby name to a single lambda stored in GetIndexFromRead. Each case covers one source: "EPC", "TID", "Antenna" (block id and port joined by ':'), "ReaderIndex", or one named entry from the string, int, bool or object source dictionaries. Any other name falls through the switch, and the comment says GetIndexFromRead then stays as it was. So a subclass whose value really depends on EPC and antenna together has only bad options. Keying by EPC alone serves one antenna's value to every antenna. Keying by antenna alone mixes tags together. The only other way out is a hand-written lambda that ignores CalcIndex completely.

I want a "Combined" indexby whose indexbyparam lists the parts, separated by commas. Each part is an existing indexby name with an optional "=param", for example "EPC,Antenna" or "TID,SrcStr=zone". I do not want to copy every case again. Instead, a new virtual CalcCombinedIndex calls CalcIndex for each part, clearing GetIndexFromRead before each call and keeping whatever lambda it leaves behind. Because it goes through CalcIndex, the new mode reuses all current cases, including the locking of the source dictionaries, and any case a subclass adds by overriding CalcIndex also works. The part getters are collected in a list, and the final lambda joins their results with '|'.

There are several edge cases. A part with no '=' gets "" as its parameter, not null, so a named-source case never calls ContainsKey(null), which would throw. Blank parts are skipped, and so are parts that name nothing CalcIndex knows. A nested "Combined" part is skipped too, which keeps the recursion one level deep. If no part is recognised, or indexbyparam is null, GetIndexFromRead goes back to its value before the call. That matches the existing rule that an unrecognised indexby leaves it unchanged. A read missing a named parameter still gives "" for that part, just as the single-parameter modes do, so such reads share a slot in the key. The '|' separator can collide if one part's value contains '|'. I accept that for the attributes involved.

Take one read with EPC "E200", from block 3 on antenna port 2, with indexby "Combined" and indexbyparam "EPC,Antenna". Today "Combined" matches no case and GetIndexFromRead keeps its earlier value. If nothing set it earlier it is still null, so the first batch fails when the handler calls it. After the change the key is "E200|3:2". The same tag on port 1 gets "E200|3:1", a separate cache entry. With "TID,SrcStr=zone" and no "zone" entry, a read with TID "T1" gives "T1|".

Existing indexby values go through exactly the same cases as before, so callers see no difference. Tests should cover the two-part join and its order, the "" for a missing parameter, skipping of unknown and nested parts, and the previous lambda being restored when nothing is recognised.

@@ -165,6 +165,40 @@
                 }
                 FlushSend();
             }
+        }
+
+        protected virtual void CalcCombinedIndex(string parts)
+        {
+            // parts lists sub-keys separated by ',', each an indexby name with an optional
+            // "=param", for example "EPC,Antenna" or "TID,SrcStr=zone". The sub-keys are joined
+            // with '|' in the order given; unrecognised or nested "Combined" parts are skipped,
+            // and if none is recognised GetIndexFromRead is left as it was.
+            if (parts == null) return;
+            var previous = GetIndexFromRead;
+            var getters = new List<Func<TagReadInfo, string>>();
+            foreach (var part in parts.Split(','))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length == 0) continue;
+                var eq = trimmed.IndexOf('=');
+                var name = eq < 0 ? trimmed : trimmed.Substring(0, eq).Trim();
+                var param = eq < 0 ? "" : trimmed.Substring(eq + 1).Trim();
+                if (name == "Combined") continue;
+                GetIndexFromRead = null;
+                CalcIndex(name, param);
+                if (GetIndexFromRead != null) getters.Add(GetIndexFromRead);
+            }
+            if (getters.Count == 0)
+            {
+                GetIndexFromRead = previous;
+                return;
+            }
+            GetIndexFromRead = (rd) =>
+            {
+                var keys = new string[getters.Count];
+                for (int i = 0; i < getters.Count; i++) keys[i] = getters[i](rd);
+                return string.Join("|", keys);
+            };
         }
 
         protected virtual void CalcIndex(string indexby, string indexbyparam)
@@ -192,6 +226,9 @@
                 case "ObjParam":
                 case "SrcObj":
                     GetIndexFromRead = (rd) => { lock (rd.objectSource) { if (rd.objectSource.ContainsKey(indexbyparam)) return rd.objectSource[indexbyparam].ToString(); return ""; } }; break;
+                case "Combined":
+                    // indexbyparam lists the parts, e.g. "EPC,Antenna" gives "E200|3:2".
+                    CalcCombinedIndex(indexbyparam); break;
             }
         }
     }
